Fetching a language pack and adding one each carry their own full copy of the rules for server failures: which faults pass through untouched, and how every other exception is wrapped with the operation name. Both also repeat how the pack family is taken from the template. A correction made to one can easily miss the other. State each rule once and let both operations follow it, with the methods themselves reading as plain request building. Results, exception types, operation names and null returns must stay as they are; only stack frames inside the wrapped error text may differ.

GetLanguagePack and AddLanguagePack do the same job in two directions. Each casts its argument to PcrLanguagePackInfo, returns null when the cast fails, fills an object from the pack info, sends it through this.server.Methods, and translates failures. Only the object being filled and the server operation really differ. The failure handling is identical apart from one string.

That failure handling is the part worth worrying about. A FaultException carrying CommonExceptionData is rethrown as it is, while anything else becomes a CustomException of AdaptorLayerExpArg built from AdaptorName.RMClientProxy, an operation name and e.ToString(). This is a contract with whoever handles errors further up, and today it is written out twice. Apart from a line in the header comment, the explanation of it sits only in the fetching method, so someone editing the adding method sees a bare throw with no hint beside it that the order and the distinction are deliberate.

The pack family has the same problem on a smaller scale. Both methods contain the cast of _matrixTemplate.LanguagePackFamily to int. The header comment has to say that the family comes from the template and not the codeplug, which tells me it is an easy thing to get wrong. If a pack were registered under one family and looked up under another, the lookup would probably miss it, so the two operations ought to share one source for that value.

The shape of the methods hides all this. The real work sits inside an if block, the null result sits in an else near the bottom, and a local declared at the top is assigned inside the try and returned at the end. ApplyVoiceAnnouncementInTemplate already uses a single-line early return for a failed cast, so I follow that form here. With the null case out of the way first, the rest of each method can sit at one level.

For the failures I want one private method, CallPackageServer, that takes the operation name and a delegate returning a Package, runs the delegate and applies the two catch clauses. Both server results are already assigned to Package variables today, so a Func of Package accepts them with no cast. Func lives in System, which the file imports, and no new dependency comes in. The method touches no instance state, so it can be static.

What goes inside the delegate matters. Today the whole expression this.server.Methods followed by the call sits inside the try, so an exception raised while reading Methods is wrapped just like one raised by the call itself. If I read Methods first and handed over only the result, that failure would escape unwrapped. I therefore keep the full expression in the lambda, where it is evaluated only once CallPackageServer has entered its try.

The opposite holds for filling the request. GetVersionString and the family cast currently run before the try, so a failure there reaches the caller without being wrapped as a server problem. I keep them outside the delegate for that reason. A template that failed its cast in the constructor still produces a NullReferenceException straight from the family access, and it is not relabelled as a fault of the client proxy.

I considered going further and folding both methods into a single one that also builds the request. The inputs do not line up well enough: fetching fills a PCRLanguagePackRequest with ID, version and family, while adding fills a PCRLanguagePack that also needs a name and two dates, and passes an extra true argument. A shared builder would need branches or a common type that I would have to invent. Keeping the building in each method and sharing only the call and the family is the smaller and clearer split.

I also thought about deriving the operation name from the call, for example from an expression tree, so that it could not drift from the method being invoked. That is a lot of machinery for two call sites. A literal right beside the lambda is easy to compare by eye, and it keeps the exact strings GetPCRPackageByNameVersion and AddPCRPackage, which error messages or handlers may depend on.

Take a TimeoutException raised by the server call while adding a pack. Under the present lines the first catch does not match, the second builds an AdaptorLayerExpArg with RMClientProxy, "AddPCRPackage" and the exception text, and the caller gets a CustomException. Under the new lines the exception leaves the lambda, lands in the same general catch inside CallPackageServer, and produces the same exception type with the same adaptor and operation name. Now take a LanguagePackBase that is not a PcrLanguagePackInfo: both versions return null without contacting the server.

One difference does remain. The third argument is e.ToString(), which includes the stack trace, and that trace now passes through CallPackageServer and the lambda instead of ending in the public method. The exception type and message at the start of the text are unaffected. I would not expect anything to parse the frames, but anyone comparing complete error texts would notice them. The rethrown fault likewise keeps its object and detail and picks up the extra frames.

The order of the two catches has to survive the move. The fault type is itself an Exception, so the specific clause must come first, and its bare throw rethrows the caught object without building a new one. I keep the fully qualified CommonExceptionData as it is written now, because CustomException serves as both a namespace and a type name here and shortening it gains nothing.

In the adding method, one UtcNow value still feeds both CreatedDate and ModifiedDate in a single assignment, so the two dates stay equal. The returned value is still whatever AddPCRPackage gives back and not the local object. I give that local a correctly spelled name while its lines are being rewritten anyway. The header comment should point to the two shared members, so a reader looking for the failure rules or the source of the family lands in the right place.

Tests should pin the contract for both operations alike: a CommonExceptionData fault comes out as the same object, any other exception comes out wrapped with the right operation name, an unrelated pack type gives null and makes no server call, and the family sent is the template's. How easily RMClient can be replaced by a test double still has to be checked. If it cannot, the failure rules can still be exercised by handing CallPackageServer a delegate that throws, though that means reaching a private method through reflection.

@@ -4,8 +4,9 @@
  * PCRImplementor. Both fields come from as-casts in the constructor, so each is null unless given
  * the Matrix type, and the methods use them without checks. Init methods must run before the
  * matching Apply method, because Apply adds to lists that Init creates. Language-pack requests
- * take the pack family from the template, not the codeplug. Server faults with CommonExceptionData
- * pass through, and any other exception is wrapped with the operation name.
+ * take the pack family from the template, not the codeplug, through TemplateLanguagePackFamily.
+ * Both requests run in CallPackageServer, which lets server faults with CommonExceptionData pass
+ * through and wraps any other exception with the operation name.
  */
 using Pritatro.Common.Communication.Pba;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -29,6 +30,13 @@
         {
             _matrixTemplate = template as MatrixTemplate;
             _matrixCodeplug = codeplug as MatrixCodeplug;
+        }
+
+        // The family sent with every language-pack request. Fetching and adding must agree on it,
+        // so both read it here.
+        private int TemplateLanguagePackFamily
+        {
+            get { return (int)_matrixTemplate.LanguagePackFamily; }
         }
 
         public override void ApplyVoiceAnnouncementInTemplate(Package package)
@@ -78,69 +86,35 @@
             // Anything but a PcrLanguagePackInfo yields null. Otherwise the server looks the pack
             // up by ID, version string and the template's language pack family cast to int.
             PcrLanguagePackInfo pcrLanguagePackInfo = package as PcrLanguagePackInfo;
-            Package lpInCruncher;
-            if (pcrLanguagePackInfo != null)
-            {
-                PCRLanguagePackRequest pcrLanguagePackRequest = new PCRLanguagePackRequest();
-                pcrLanguagePackRequest.PackageID = pcrLanguagePackInfo.PackID;
-                pcrLanguagePackRequest.PackageVersion = pcrLanguagePackInfo.GetVersionString();
-                pcrLanguagePackRequest.LanguagePackFamily = (int)this._matrixTemplate.LanguagePackFamily;
-                try
-                {
-                    lpInCruncher = this.server.Methods.GetPCRPackageByNameVersion(pcrLanguagePackRequest);
-                }
-                catch (FaultException<Pritatro.Common.CustomException.CommonExceptionData>)
-                {
-                    // The fault is rethrown untouched, and the general catch below turns every
-                    // other exception into a CustomException naming GetPCRPackageByNameVersion.
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    throw new CustomException<AdaptorLayerExpArg>(new AdaptorLayerExpArg(AdaptorName.RMClientProxy, "GetPCRPackageByNameVersion", e.ToString()), null, null);
-                }
-            }
-            else
-            {
-                return null;
-            }
-            return lpInCruncher;
+            if (pcrLanguagePackInfo == null) return null;
+
+            PCRLanguagePackRequest pcrLanguagePackRequest = new PCRLanguagePackRequest();
+            pcrLanguagePackRequest.PackageID = pcrLanguagePackInfo.PackID;
+            pcrLanguagePackRequest.PackageVersion = pcrLanguagePackInfo.GetVersionString();
+            pcrLanguagePackRequest.LanguagePackFamily = TemplateLanguagePackFamily;
+
+            return CallPackageServer("GetPCRPackageByNameVersion",
+                () => this.server.Methods.GetPCRPackageByNameVersion(pcrLanguagePackRequest));
         }
 
         public override Package AddLanguagePack(LanguagePackBase package)
         {
             PcrLanguagePackInfo pcrLanguagePackInfo = package as PcrLanguagePackInfo;
-            Package pcrLanguagePacklInCruncher;
-            if (pcrLanguagePackInfo != null)
-            {
-                PCRLanguagePack pcrLanguagePakcPackage = new PCRLanguagePack();
-                pcrLanguagePakcPackage.PackageID = pcrLanguagePackInfo.PackID;
-                pcrLanguagePakcPackage.PackageVersion = pcrLanguagePackInfo.GetVersionString();
-                pcrLanguagePakcPackage.PackageName = pcrLanguagePackInfo.Name;
-                pcrLanguagePakcPackage.LanguagePackFamily = (int)this._matrixTemplate.LanguagePackFamily;
+            if (pcrLanguagePackInfo == null) return null;
 
-                // One UtcNow value is assigned to both dates, so a newly added pack has identical
-                // created and modified times. The method returns the server's result, not this
-                // local object.
-                pcrLanguagePakcPackage.ModifiedDate = pcrLanguagePakcPackage.CreatedDate = DateTime.UtcNow;
-                try
-                {
-                    pcrLanguagePacklInCruncher = this.server.Methods.AddPCRPackage(pcrLanguagePakcPackage, true);
-                }
-                catch (FaultException<Pritatro.Common.CustomException.CommonExceptionData>)
-                {
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    throw new CustomException<AdaptorLayerExpArg>(new AdaptorLayerExpArg(AdaptorName.RMClientProxy, "AddPCRPackage", e.ToString()), null, null);
-                }
-            }
-            else
-            {
-                return null;
-            }
-            return pcrLanguagePacklInCruncher;
+            PCRLanguagePack pcrLanguagePackPackage = new PCRLanguagePack();
+            pcrLanguagePackPackage.PackageID = pcrLanguagePackInfo.PackID;
+            pcrLanguagePackPackage.PackageVersion = pcrLanguagePackInfo.GetVersionString();
+            pcrLanguagePackPackage.PackageName = pcrLanguagePackInfo.Name;
+            pcrLanguagePackPackage.LanguagePackFamily = TemplateLanguagePackFamily;
+
+            // One UtcNow value is assigned to both dates, so a newly added pack has identical
+            // created and modified times. The method returns the server's result, not this
+            // local object.
+            pcrLanguagePackPackage.ModifiedDate = pcrLanguagePackPackage.CreatedDate = DateTime.UtcNow;
+
+            return CallPackageServer("AddPCRPackage",
+                () => this.server.Methods.AddPCRPackage(pcrLanguagePackPackage, true));
         }
         public override void InitLanguagePackInTemplate()
         {
@@ -151,5 +125,25 @@
             else
                 _matrixTemplate.PCRLanguagePacks = new List<PCRLanguagePack>();
         }
+
+        // Runs one language-pack request. The request must read server.Methods itself, so that a
+        // failure to reach the proxy is wrapped in the same way as a failure of the call.
+        private static Package CallPackageServer(string operationName, Func<Package> request)
+        {
+            try
+            {
+                return request();
+            }
+            catch (FaultException<Pritatro.Common.CustomException.CommonExceptionData>)
+            {
+                // The fault is rethrown untouched, and the general catch below turns every
+                // other exception into a CustomException naming the operation.
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new CustomException<AdaptorLayerExpArg>(new AdaptorLayerExpArg(AdaptorName.RMClientProxy, operationName, e.ToString()), null, null);
+            }
+        }
     }
 }
